Several screen tests describe behaviour in their names and comments that their assertions never check. The silent-menu test never checks that nothing was played. The main menu test skips the second and fourth scroll sounds, the selection after pointing at start, and the second selection sound. The mouse test never checks that the blip flag starts clear or that y also holds still. The exit, music and fade tests don't check that loads happen only once or that the right level was loaded. Each test should pin down what it claims, so regressions in these screens are caught.

These tests drive screens frame by frame and check a few outcomes. In several places the comment or the test name makes a claim that no assertion backs. A regression could then break exactly the described behaviour and every test would still pass. The fix is to make each claim an assertion, and to reword a comment where the new check goes beyond it.

The clearest gap is MenuWithoutAScrollClipTogglesSilently. The name says the toggle is silent. The body only checks that the texture became "exit" and that the audio source still holds the clip named "last". If the menu fell back to playing whatever clip its AudioSource holds, it would print "sound last" and this test would still pass. I add a check that Count("sound last") is 0. I also check that menu.selection is 1, so the toggle is confirmed through the selection as well as the texture. That matches how the main menu test checks the same thing.

In MenuTogglesOncePerPushFollowsTheMouseAndStartsOrQuits, the comment after releasing and pushing the axis again says this gives "the second scroll sound". The code then only checks the selection and texture. Without a count there, the later check that Count("sound menuScroll") is 3 could still pass if the re-push made no sound and the mouse pointing made two. So I assert 2 right after the second push. With that in place, each step has its own count: 1 after holding, 2 after the re-push, 3 after pointing at y 240.

The step that points at y 360 only checks the texture name "start". The test is about selection, so I also check menu.selection is 0. Pointing at 240 moved the selection from start to exit and made the third scroll sound, so pointing at 360 changes it back and should make a fourth. I check Count("sound menuScroll") is 4 there and reword the comment to say so. The quit step asserts Engine.quit and one selection sound. It does not check that quitting left the loaded level alone. Application.loadedLevel should still be 0, because the menu was loaded with LoadLevel(0), so I assert that. After Fire1 on start, the level-2 load is already asserted. I add that the selection sound has now been printed twice, since pressing Fire1 on a choice is what plays it.

The mouse test's name promises that the character holds still after a click. The current lines check only x: x is 1 after 0.4 s and 0 after a further 0.2 s. The first frame put the MousePosition character at (1, 1) for a mouse at (460, 360), and the later mouse at (400, 300) gives x 0. Both axes change by the same 60 pixels, so y should likewise stay 1 during the 0.4 s and be 0 after 0.6 s. I assert y at both points and rewrite the comment to speak of (1, 1) and (0, 0). The click is said to set the blip flag, but the test never shows the flag was clear before. A flag that was always true would pass. So after the first frame, before any click, I assert GetBool("blip") is false.

Why not check the other two styles after the click as well? The comments only make claims about MousePosition holding still, and I have no basis for what MouseFollow or MouseInput do during the draw time. I keep the new checks to what the comments and the one-frame numbers support.

The exit test checks that level 0 is still loaded after 2.9 s and level 1 after a further 1.2 s. It says nothing about what happens afterwards. An exit that keeps firing, or a fade that triggers the load twice, would print "loaded level 1 Next" more than once and still leave loadedLevel at 1. I run one more second and assert Count("loaded level 1 Next") is 1 and loadedLevel is still 1. The text follows the format the fade test already counts, "loaded level 1 B": index, then name.

The music test states that the extra music objects built by Level1 leave a single instance. That is asserted with Single and Same. The test checks that the menu music was printed once, but a duplicate could play its clip once before destroying itself and nothing would notice. I add Count("sound level music") is 0 after the Level1 load. When the credits load, the test checks the volume drop and the destruction. I also assert Application.loadedLevel is 1 after that load, and that "sound menu music" is still counted once after the object is gone. A fade-out that restarted the clip would otherwise slip by. The comment is extended to list these.

In the fade test, Fading is asserted true only after the load, not during the first half. A fade that loaded at the right time but reported Fading false until then would pass. After Run(0.45f) I assert AutoFade.Fading is true, next to the existing zero count. For the takeover case, only loadedLevel 2 and the single level-1 load are checked. I add Count("loaded level 2 C") is 1, so level 2 is loaded exactly once and not once per overlapping fade. I also assert Fading is false at the end, since the second call has a 0 s fade-in after its 0.5 s fade-out and a full second has passed.

Concrete values under the current lines: in the silent menu, a toggle that played "last" gives Count("sound last") of 1 and the test passes. With the new check it fails. In the main menu, a re-push that plays nothing followed by a mouse selection that plays twice gives counts of 1, 1 and 3. The current lines accept this, and the new check at the second push catches it by expecting 2.

Where the new checks go beyond the existing comments, I reword the comment so it stays true. This covers the mouse comment (now both axes and the clear flag), the scroll-sound comment for y 360, the start comment (second selection sound), the exit comment (loaded once), the music comment and the takeover comment. No existing assertion is dropped or loosened, and no timing is shortened. The only added running time is the extra second at the end of the exit test, after all its current checks.

The helpers used are already in the file with the same shapes: Count with a printed line, Run with seconds, GetComponent<Animator>().GetBool, Application.loadedLevel and AutoFade.Fading. No new imports are needed.

Edge cases: the extra Run(1) in the exit test runs inside level 1, which is empty, so nothing should print another load. In the music test, the extra count after destruction reads the printed lines, which persist across loads because earlier counts already span level changes. The blip check happens after exactly one frame with no press queued. The click is added only afterwards.

@@ -34,16 +34,20 @@
 		Assert.Equal(1, position.transform.position.y, 4);
 		Assert.Equal(0.04f, follow.transform.position.x, 4);
 		Assert.Equal(5, input.transform.position.x, 4);
-		// A click sets the blip flag, and with DrawTime 0.5 the MousePosition character stays at x
-		// 1 for 0.4 s although the mouse moved, then reaches 0 by 0.6 s.
+		// No click has happened yet, so the blip flag is still clear.
+		Assert.False(position.GetComponent<Animator>().GetBool("blip"));
+		// A click sets the blip flag, and with DrawTime 0.5 the MousePosition character stays at
+		// (1, 1) for 0.4 s although the mouse moved, then reaches (0, 0) by 0.6 s.
 		Input.pressed.Add("mouse 0");
 		Engine.Frame();
 		Assert.True(position.GetComponent<Animator>().GetBool("blip"));
 		Input.mousePosition = new Vector3(400, 300, 0);
 		Run(0.4f);
 		Assert.Equal(1, position.transform.position.x, 4);
+		Assert.Equal(1, position.transform.position.y, 4);
 		Run(0.2f);
 		Assert.Equal(0, position.transform.position.x, 4);
+		Assert.Equal(0, position.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -67,23 +71,29 @@
 		Engine.Frame();
 		Assert.Equal(0, menu.selection);
 		Assert.Equal("start", menu.renderer.material.mainTexture.name);
+		Assert.Equal(2, Count("sound menuScroll"));
 		// Pointing at y 240 selects exit again and makes the third scroll sound.
 		Input.mousePosition = new Vector3(400, 240, 0);
 		Run(0.2f);
 		Assert.Equal(1, menu.selection);
 		Assert.Equal(3, Count("sound menuScroll"));
-		// Fire1 while exit is selected sets the quit flag and plays the selection sound once.
+		// Fire1 while exit is selected sets the quit flag, plays the selection sound once and
+		// loads no level.
 		Input.pressed.Add("Fire1");
 		Engine.Frame();
 		Assert.True(Engine.quit);
 		Assert.Equal(1, Count("sound menuSelection"));
-		// Pointing at y 360 selects start, and Fire1 then has level 2 loaded after 1.1 s of
-		// frames.
+		Assert.Equal(0, Application.loadedLevel);
+		// Pointing at y 360 selects start with the fourth scroll sound, and Fire1 then plays the
+		// selection sound a second time and has level 2 loaded after 1.1 s of frames.
 		Input.mousePosition = new Vector3(400, 360, 0);
 		Engine.Frame();
+		Assert.Equal(0, menu.selection);
 		Assert.Equal("start", menu.renderer.material.mainTexture.name);
+		Assert.Equal(4, Count("sound menuScroll"));
 		Input.pressed.Add("Fire1");
 		Run(1.1f);
+		Assert.Equal(2, Count("sound menuSelection"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -96,8 +106,12 @@
 		menu.exit = Texture("exit");
 		Input.axes["Vertical"] = 1;
 		Run(0.1f);
+		// The toggle still happens, but the clip already on the source is neither replaced nor
+		// played.
+		Assert.Equal(1, menu.selection);
 		Assert.Equal("exit", menu.renderer.material.mainTexture.name);
 		Assert.Equal("last", menu.audio.clip.name);
+		Assert.Equal(0, Count("sound last"));
 	}
 
 	[Fact]
@@ -127,14 +141,18 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Run(1.2f);
 		Assert.Equal(1, Application.loadedLevel);
+		// The exit loads the next level only once, even with more frames afterwards.
+		Run(1);
+		Assert.Equal(1, Count("loaded level 1 Next"));
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void MusicPlaysOnAcrossLevelsAndFadesOutOnTheCredits() {
 		// The menu music starts at volume 0.1. Loading Level1, whose builder adds two more music
-		// objects, still leaves one instance, the same one, and the music sound is printed once.
-		// Loading the credits lowers the volume within 0.06 s and destroys the object within
-		// another 0.1 s.
+		// objects, still leaves one instance, the same one, the menu music sound is printed once
+		// and the level music is never printed. Loading the credits lowers the volume within
+		// 0.06 s and destroys the object within another 0.1 s without playing the music again.
 		Engine.levels.Add(("MainMenu", () => Music("menu music")));
 		Engine.levels.Add(("CreditScreen", () => { }));
 		Engine.levels.Add(("Level1", () => { Music("level music"); Music("level music"); }));
@@ -146,10 +164,13 @@
 		Run(0.1f);
 		Assert.Same(music, UnityEngine.Object.FindObjectsOfType<BGSound>().Single());
 		Assert.Equal(1, Count("sound menu music"));
+		Assert.Equal(0, Count("sound level music"));
 		Application.LoadLevel(1);
 		Run(0.06f);
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(music && music.audio.volume < 0.1f);
 		Assert.True(Until(() => !music, 0.1f));
+		Assert.Equal(1, Count("sound menu music"));
 	}
 
 	[Fact]
@@ -159,19 +180,22 @@
 		// afterwards until about 1.05 s.
 		AutoFade.LoadLevel(1, 0.5f, 0.5f, Color.black);
 		Run(0.45f);
+		Assert.True(AutoFade.Fading);
 		Assert.Equal(0, Count("loaded level 1 B"));
 		Run(0.1f);
 		Assert.Equal(1, Count("loaded level 1 B"));
 		Assert.True(AutoFade.Fading);
 		Run(0.5f);
 		Assert.False(AutoFade.Fading);
-		// A second call during a fade takes over: level 1 is not loaded again and level 2 ends up
-		// loaded.
+		// A second call during a fade takes over: level 1 is not loaded again, level 2 is loaded
+		// exactly once and ends up loaded, and the fade has finished a second later.
 		AutoFade.LoadLevel(1, 0.5f, 0, Color.black);
 		Run(0.2f);
 		AutoFade.LoadLevel(2, 0.5f, 0, Color.black);
 		Run(1);
 		Assert.Equal(1, Count("loaded level 1 B"));
+		Assert.Equal(1, Count("loaded level 2 C"));
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(AutoFade.Fading);
 	}
 }
